The two-way map in BioDictionary can only refuse conflicts. Suppose Add gets a value that another key already owns, or AddValue gets a key that another value already owns, or the indexer setter is used. In each case the call throws an ArgumentException. A caller who wants "make this pair true, whatever it displaces" has to look up the clashing owner, remove it and retry on its own. Please add an opt-in mode, chosen when the dictionary is created, in which these calls evict the clashing pair instead of throwing. The default behaviour and its exception messages must stay exactly as they are today.

Today every insertion path of the map funnels into one of two methods. Add(key, value) first returns early if the exact pair is already present. It then checks `Values.Contains(value)`. If the value is free, it drops the reverse entry of whatever value the key held before and writes both directions. If the value is taken, it throws with the message "[{0},{1}] is paired. [{2},{3}] can't be added." AddValue(value, key) mirrors this on the key side and checks `Keys.Contains(key)`. The indexer setter simply calls Add, and its own comment admits the awkward part: assigning through the indexer "throws instead of overwriting", which is the opposite of what a dictionary indexer normally does.

That strictness is a reasonable default for a one-to-one map, because silently losing a pair is surprising. It is not the only reasonable policy, though. Many uses of a bidirectional map are "reassign": a slot moves to a new owner, a handle is rebound, an id is reused. For those, the caller wants the new pair to win. The clashing pair on the other side should vanish with it. Right now they have to write that dance by hand. They look up the owner with Key or TryGetKey, call Remove on it, and then call Add. That is three calls and two lookups, repeated at every call site, and easy to get subtly wrong on the AddValue side.

So the plan is a construction-time choice: a public constructor taking a bool `evictConflicts`, stored in a readonly field. There is also an explicit parameterless constructor that chains to it with false. That explicit constructor matters. Once I declare any constructor, the implicit default one disappears. Existing code such as `new BioDictionary<int, string>()` must keep compiling and keep getting the strict behaviour. The field initialisers for keyValues and valueKeys stay inline, so both constructors still get fresh maps. I also expose the choice read-only as `EvictsConflicts`, next to IsReadOnly. Code that receives an instance can then tell which policy it obeys.

I considered a per-call alternative, such as a separate forcing method or an extra bool argument on Add. A per-call flag would not reach the indexer setter, and the indexer is exactly where the throw feels most wrong. A separate method would leave two spellings of almost the same operation, and AddValue would need a twin as well. A policy fixed at construction covers Add, AddValue, both KeyValuePair overloads and the indexer in one move, because all of them already route through the two core methods. It also cannot be flipped halfway through a map's life, which keeps reasoning about an instance simple.

Inside Add, I invert the branch. If the value is already owned, strict mode throws exactly as before: same exception type, same format string, same arguments, and nothing mutated before the throw. In evicting mode it removes the owning key from keyValues, using valueKeys[value] to find it, and removes the value from valueKeys. Then it falls through to the existing path. That path drops the key's own old reverse entry and writes both directions. Restructuring this way means the write path exists once, instead of being duplicated into an else branch.

One worry is whether the owner found in evicting mode could be the very key being added, in which case the eviction would remove the entry the key-side cleanup then looks for. It cannot. If valueKeys[value] equalled key, then keyValues[key] would equal value, and the Contains check at the top would have returned early. So the owner is always a different key, and the two removals touch disjoint pairs.

A worked example for Add. Start from {a→1, b→2} and call Add(a, 2). Today, 2 is in Values and owned by b, so the call throws "[b,2] is paired. [a,2] can't be added." and the map is unchanged. In evicting mode, [b,2] is dropped, leaving {a→1}. Then the existing reassignment logic finds a's old value 1, removes 1 from valueKeys, and writes a→2 both ways. The result is {a→2} with Values holding only 2, and b is gone as a key. The existing comment's scenario also changes in evicting mode. From {a→2}, Add(b, 2) no longer throws naming [a,2]. a loses 2 and the map becomes {b→2}. I extend that comment so it stays true in both modes.

AddValue gets the symmetric treatment. When the key is already owned by another value, strict mode throws the same "[{0},{1}] is paired…" message built from key and keyValues[key]. Evicting mode removes keyValues[key] from valueKeys and removes the key from keyValues, then falls into the unchanged logic that moves the value off its previous key. Example: from {a→1, b→2}, AddValue(1, b) drops [b,2], leaving {a→1}. It then sees value 1 owned by a, removes a, and writes b→1, ending at {b→1}. The "Mirror of Add" comment currently says the call throws when a key is found. I amend it to say that this happens unless conflicts are evicted.

For a pair that clashes on both sides at once, both evictions happen, because they are independent. Under Add, the value's owner is evicted explicitly, and the key's previous value is dropped by the reassignment step. So {a→1, b→2} with Add(a, 2) loses both [a,1] and [b,2], which is what the example above shows. Count therefore shrinks from 2 to 1. A test should pin that down, because it is the one case where a single insertion lowers Count.

The indexer comment must change too. It says assigning a value already paired with another key throws instead of overwriting. With the option, that is only true in the default mode. I keep the setter calling Add, so the indexer inherits the policy for free. I rewrite the comment to say it throws unless the dictionary was built to evict conflicts, in which case the other key's pair is dropped. The file header describes Add and AddValue as refusing conflicts, so it needs one more sentence. That sentence says the refusal is the default and that an evicting instance drops the clashing pair instead.

Nothing else shifts. Remove, RemoveValue, Clear, Contains and the enumerator do not look at the new field. Count still follows keyValues. Both maps are still updated together in every branch, so the one-to-one invariant holds in both modes. In strict mode the only structural difference is that the throw now comes before the write path rather than in an else branch. The observable order is the same, because the throw still precedes any mutation. Re-adding an exact pair still returns early in both modes, so repeated Add(1, "a") stays a no-op.

For tests, the existing sequence must still pass untouched on a default instance. That includes the Assert.Throws on AddValue("y", 4) while 4→"x" exists, which confirms strict mode still throws. New cases should build with `new BioDictionary<int, string>(true)` and check a few things. Add(2, "a") after Add(1, "a") leaves ContainsKey(1) false and Key("a") equal to 2. AddValue("z", 2) after that leaves ContainsValue("a") false. Assigning through the indexer no longer throws. EvictsConflicts reports the chosen mode. The double-clash Count case described above belongs there too.

Callers will notice only additions: a new public constructor overload, a new read-only property, and different behaviour solely on instances that opt in. Every existing construction and call keeps its current results and exception texts.

@@ -4,7 +4,8 @@
  * Lookups run either way, while enumeration, Count and CopyTo follow keyValues, and Values is the
  * key set of valueKeys. Add refuses a value already owned by another key, and AddValue refuses a
  * key already owned by another value. In both, the side being reassigned has its stale reverse
- * entry dropped first.
+ * entry dropped first. Refusing is the default; a dictionary built with evictConflicts set drops
+ * the clashing pair instead, so Add, AddValue and the indexer setter always make the new pair hold.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
     {
         private IDictionary<K, V> keyValues= new Dictionary<K,V>();
         private IDictionary<V, K> valueKeys = new Dictionary<V, K>();
+        private readonly bool evictConflicts;
+
+        public BioDictionary() : this(false)
+        {
+        }
+
+        // With evictConflicts set, a value already owned by another key (in Add) or a key already
+        // owned by another value (in AddValue) loses its pair instead of causing an exception.
+        public BioDictionary(bool evictConflicts)
+        {
+            this.evictConflicts = evictConflicts;
+        }
+
         public ICollection<K> Keys
         {
             get
@@ -49,8 +63,17 @@
             set
             {
                 // Setting through the indexer goes through Add, so assigning a value already
-                // paired with another key throws instead of overwriting.
+                // paired with another key throws instead of overwriting, unless the dictionary
+                // was built to evict conflicts, in which case the other key's pair is dropped.
                 Add(key, value);
+            }
+        }
+
+        public bool EvictsConflicts
+        {
+            get
+            {
+                return evictConflicts;
             }
         }
 
@@ -79,24 +102,29 @@
             if(Contains(new KeyValuePair<K,V>(key,value))){
                 return;
             }
-            if (!Values.Contains(value))
-            {
-                V old;
-                // Reassigning a key drops the reverse entry for its old value. For example, {a→1}
-                // followed by Add(a,2) leaves {a→2}, and 1 is no longer a value. A later Add(b,2)
-                // then throws, naming [a,2].
-                if (keyValues.TryGetValue(key, out old))
+            if (Values.Contains(value))
+            {
+                if (!evictConflicts)
                 {
-                    valueKeys.Remove(old);
+                    throw new ArgumentException(String.Format("[{0},{1}] is paired. [{2},{3}] can't be added.", valueKeys[value], value, key, value));
                 }
-                keyValues[key] = value;
-                valueKeys[value] = key;
-
-            }
-            else
-            {
-                throw new ArgumentException(String.Format("[{0},{1}] is paired. [{2},{3}] can't be added.", valueKeys[value], value, key, value));
-            }
+                // When evicting, the key that owns the value loses its pair first. The exact pair
+                // was ruled out above, so that owner is never key itself. For example,
+                // {a→1, b→2} followed by Add(a,2) drops [b,2] and then leaves {a→2}.
+                keyValues.Remove(valueKeys[value]);
+                valueKeys.Remove(value);
+            }
+            V old;
+            // Reassigning a key drops the reverse entry for its old value. For example, {a→1}
+            // followed by Add(a,2) leaves {a→2}, and 1 is no longer a value. A later Add(b,2)
+            // then throws, naming [a,2], unless conflicts are evicted, in which case a loses 2
+            // and b takes it.
+            if (keyValues.TryGetValue(key, out old))
+            {
+                valueKeys.Remove(old);
+            }
+            keyValues[key] = value;
+            valueKeys[value] = key;
         }
 
         public void AddValue(V value, K key)
@@ -108,24 +136,27 @@
             }
 
             // Mirror of Add. The exact pair was ruled out above, so a key found here belongs to a
-            // different value, and the call throws.
-            if (!Keys.Contains(key))
-            {
-                K old;
-                // Reassigning a value drops its old key, so {a→1} followed by AddValue(1,b) leaves
-                // {b→1}.
-                if (valueKeys.TryGetValue(value, out old))
+            // different value, and the call throws unless conflicts are evicted.
+            if (Keys.Contains(key))
+            {
+                if (!evictConflicts)
                 {
-                    keyValues.Remove(old);
+                    throw new ArgumentException(String.Format("[{0},{1}] is paired. [{2},{3}] can't be added.", key, keyValues[key], key, value));
                 }
-                keyValues[key] = value;
-                valueKeys[value] = key;
-
-            }
-            else
-            {
-                throw new ArgumentException(String.Format("[{0},{1}] is paired. [{2},{3}] can't be added.", key, keyValues[key], key, value));
-            }
+                // When evicting, the value that owns the key loses its pair first, so
+                // {a→1, b→2} followed by AddValue(1,b) drops [b,2] and then leaves {b→1}.
+                valueKeys.Remove(keyValues[key]);
+                keyValues.Remove(key);
+            }
+            K old;
+            // Reassigning a value drops its old key, so {a→1} followed by AddValue(1,b) leaves
+            // {b→1}.
+            if (valueKeys.TryGetValue(value, out old))
+            {
+                keyValues.Remove(old);
+            }
+            keyValues[key] = value;
+            valueKeys[value] = key;
         }
 
         public void Add(KeyValuePair<K, V> item)
